The conflict check used before creating a site only compares ports. Installing with a host name, for example port 80 and host "build", is reported as clashing with any site on port 80, even though IIS serves both side by side. That blocks legitimate installs on shared ports.

Both IIS back ends need a host-aware check: given the port and host name the new site would use, report a site only when its binding really collides. The existing port-only check must keep its current results for callers that rely on it.

Today each back end answers GetConflictingSite(int port) by walking every site's bindings and returning the first site that has any binding on that port. IIS6 reads the ServerBindings metabase value, wraps a single value into an array, skips empty entries and compares ExtractPort against the port. It returns the ServerComment, or an empty string when there is none. IIS7 walks ServerManager's Sites and their Bindings and returns the site name. Neither looks at the host part of the binding, although CreateWebSite puts the host name straight into it: ":{port}:{host}" under IIS6 and "*:{port}:{host}" under IIS7.

So the check and the creation disagree. CreateWebSite can make a site that shares port 80 with the default site by giving it a host header. The check rules that out, because a binding of ":80:" answers for port 80 regardless of host. For an installer that means refusing, or pushing the user to another port, in the most common shared-hosting setup. The reverse is also off: the check cannot tell an exact clash from a harmless neighbour, so it reports both the same way.

I do not want to change what the existing method returns. Something may rely on "any site on this port" as a broad warning, and the contract that both back ends return null when nothing is bound stays as it is. So I add a second GetConflictingSite that also takes the host name and leave the one-argument form with its present results. Adding an abstract member to the public abstract IIS class would break outside subclasses, but the only derived types here are the two sealed internal back ends, and probably nothing else derives from it.

The rule goes in the base class, next to ExtractPort, because that is already where binding text is parsed for both back ends. I add an ExtractHostName that takes the text after the last colon once there are at least three parts, and a BindingConflicts that returns true only when ExtractPort equals the port and the two host names are equal ignoring case, with null on either side treated as empty. Parsing host names separately in each back end would duplicate the same three-part reasoning that ExtractPort already captures once.

Why the last colon rather than split[2]: a host name can never contain a colon, so the last segment is the host even when the address part has colons in it. For an IPv6 binding like "[::1]:80:" the port still does not parse, because split[1] is empty, so ExtractPort gives null and BindingConflicts returns false before the host is read. That matches how the port-only check already treats such bindings. I am not trying to fix IPv6 parsing here.

I deliberately ignore the address part. The new site is always bound to all unassigned addresses, so a site bound to a specific address on the same port and host would still take all traffic for that address. Reporting it is the safer answer for an installer. Reading the address would mean treating ":80:", "*:80:" and concrete addresses differently, and none of that is needed to fix the host-header case.

Case-insensitive comparison matches how host headers are matched by the server, so "*:80:BUILD" and "build" must count as a clash. An empty host on both sides is a clash, because two catch-all bindings on one port cannot coexist. An empty host on only one side is not a clash, because the named binding simply takes precedence for its host.

Two examples. Take a site whose binding is ":80:", and ask about port 80 with host "build". Under the present lines the only available check, GetConflictingSite(80), returns that site's ServerComment. Under the new lines GetConflictingSite(80, "build") gets port 80 equal to 80 and host "" against "build", so it finds no clash and returns null, assuming no other site matches. Now take an IIS7 site bound to "*:80:BUILD" and ask with port 80 and "build": the ports match, and "BUILD" equals "build" ignoring case, so that site's name comes back. Asking with port 8080 against the same binding gives null under both checks.

To keep the two overloads in each back end from each carrying its own copy of the loop, I move the walk into a private static FindSiteByBinding that takes a Predicate<string> over the binding text. Predicate is already the style FindEntry and FindItem use. The port-only method passes a test that compares ExtractPort with the port. The new one passes BindingConflicts. In IIS6 the helper keeps every detail of the old loop: the wrap of a single value, null becoming an empty string, empty strings skipped before the test runs, and the ServerComment returned with the empty-string fallback. The old explanatory comments move with that loop so they stay true. In IIS7 the helper passes BindingInformation unchanged to the test, exactly as ExtractPort received it before, so any binding behaviour there stays identical.

Because ExtractPort and BindingConflicts are instance members and the helpers are static, the lambdas capture this. That is fine, since both back ends are ordinary instances reached through Current. Order of results is unchanged: sites and bindings are still visited in collection order, and the first accepted binding wins.

A few smaller cases need care. A two-part binding such as "*:80", which a non-http protocol might produce, gives fewer than three parts, so the port is null and nothing matches. Under IIS7 every protocol's bindings are still scanned, as before, so an https binding on the same port with the same host counts as a clash. Given the conservative intent, I leave that as is. A null hostName argument is treated as an empty host, matching what CreateWebSite would write for it through string.Format.

Nothing else in the class has to change. CreateWebSite keeps producing the same binding strings, and the comments there still describe them correctly. The doc comment on the new abstract member spells out the rule with the ":80:" against ":80:build" example, so callers know which host name to pass: the same one they will hand to CreateWebSite.

Tests should pin the parsing and the rule through BindingConflicts: ":80:" with port 80 and "build" is false. ":80:" with port 80 and null or "" is true. "*:80:BUILD" with "build" is true. "*:8080:build" with port 80 is false. "*:80" and "[::1]:80:" are false for any host. ExtractHostName on ":80:" gives "" and on "*:8080:build" gives "build". For the back ends, a check should confirm that the one-argument GetConflictingSite still reports a ":80:" site for port 80, and that IIS6 still returns an empty string for a matching site without a ServerComment.

@@ -44,6 +44,14 @@
         /// Both back ends return null when no site has a binding on the port.
         /// </summary>
         public abstract string GetConflictingSite(int port);
+        /// <summary>
+        /// Host-aware form of the port check, for a site that would be created with the given port
+        /// and host name. Only a binding on the same port whose host name is equal ignoring case
+        /// counts, with a null or empty host name meaning no host name, so ":80:" clashes with
+        /// another ":80:" but not with ":80:build". Binding addresses are not compared. Both back
+        /// ends return null when nothing clashes.
+        /// </summary>
+        public abstract string GetConflictingSite(int port, string hostName);
 
         /// <summary>
         /// Reads the port from a binding string of the form address:port:host. For example ":80:"
@@ -58,6 +66,33 @@
             if ( split.Length >= 3 && int.TryParse(split[1], out port))
                 return port;
             return null;
+        }
+
+        /// <summary>
+        /// Reads the host name from a binding string of the form address:port:host, taking the
+        /// text after the last colon. ":80:" yields "" and "*:8080:build" yields "build". Fewer
+        /// than three parts yields null.
+        /// </summary>
+        protected string ExtractHostName(string bindingInfo)
+        {
+            var split = bindingInfo.Split(new[] { ':' });
+            if (split.Length >= 3)
+                return split[split.Length - 1];
+            return null;
+        }
+
+        /// <summary>
+        /// True when the binding is on the port and its host name equals the given one ignoring
+        /// case, a null host name on either side counting as empty. A binding whose port cannot be
+        /// read never matches.
+        /// </summary>
+        protected bool BindingConflicts(string bindingInfo, int port, string hostName)
+        {
+            if (this.ExtractPort(bindingInfo) != port)
+                return false;
+
+            var bindingHost = this.ExtractHostName(bindingInfo) ?? "";
+            return string.Equals(bindingHost, hostName ?? "", StringComparison.OrdinalIgnoreCase);
         }
 
         protected void AddUserToGroup(string userName)
@@ -293,6 +328,93 @@
         /// </summary>
         public override string GetConflictingSite(int port)
         {
+            return FindSiteByBinding(b => this.ExtractPort(b) == port);
+        }
+
+        /// <summary>
+        /// Same scan as the port-only check, but a binding counts only when BindingConflicts
+        /// accepts it for the port and host name.
+        /// </summary>
+        public override string GetConflictingSite(int port, string hostName)
+        {
+            return FindSiteByBinding(b => this.BindingConflicts(b, port, hostName));
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compared case-sensitively, so "networkservice" falls to the default 3.
+        /// </summary>
+        private static int GetIdentityType(string user)
+        {
+            switch (user)
+            {
+                case "LocalSystem":
+                    return 0;
+                case "NetworkService":
+                    return 2;
+                case "LocalService":
+                    return 1;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry, as a string, whose text starts with the pattern ignoring case,
+        /// or null when none does or the collection is empty.
+        /// </summary>
+        private static string FindPropertyValue(PropertyValueCollection values, string pattern)
+        {
+            foreach (object o in values)
+            {
+                if (o != null && o.ToString().StartsWith(pattern, StringComparison.OrdinalIgnoreCase))
+                    return o.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans the entry's property names for an exact, case-sensitive match before indexing, so
+        /// a property the entry lacks yields null. For a multi-valued property the returned Value
+        /// is an object array.
+        /// </summary>
+        private static object GetProperty(DirectoryEntry entry, string propertyName)
+        {
+            foreach (string propName in entry.Properties.PropertyNames)
+            {
+                if (propName == propertyName)
+                {
+                    var values = entry.Properties[propName];
+                    if (values != null)
+                        return values.Value;
+                    else
+                        return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Linear search that returns the first child entry passing the test, or null after
+        /// enumerating all of them.
+        /// </summary>
+        private static DirectoryEntry FindEntry(System.Collections.IEnumerable entries, Predicate<DirectoryEntry> testDir)
+        {
+            foreach (DirectoryEntry dir in entries)
+                if (testDir(dir))
+                    return dir;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every site's ServerBindings and returns the ServerComment of the first site with
+        /// a binding the test accepts, or an empty string if that site has no comment, or null when
+        /// no binding is accepted.
+        /// </summary>
+        private static string FindSiteByBinding(Predicate<string> testBinding)
+        {
             using (var sites = new DirectoryEntry("IIS://localhost/w3svc"))
             {
                 foreach (DirectoryEntry site in sites.Children)
@@ -305,83 +427,11 @@
                     {
                         // A null binding becomes an empty string and is skipped.
                         var serverBindings = (binding ?? "").ToString();
-                        if (!string.IsNullOrEmpty(serverBindings))
-                        {
-                            var sitePort = this.ExtractPort(serverBindings);
-                            if (sitePort == port)
-                                return (GetProperty(site, "ServerComment") ?? "").ToString();
-                        }
+                        if (!string.IsNullOrEmpty(serverBindings) && testBinding(serverBindings))
+                            return (GetProperty(site, "ServerComment") ?? "").ToString();
                     }
                 }
             }
-
-            return null;
-        }
-
-        #region Private Methods
-
-        /// <summary>
-        /// Compared case-sensitively, so "networkservice" falls to the default 3.
-        /// </summary>
-        private static int GetIdentityType(string user)
-        {
-            switch (user)
-            {
-                case "LocalSystem":
-                    return 0;
-                case "NetworkService":
-                    return 2;
-                case "LocalService":
-                    return 1;
-                default:
-                    return 3;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first entry, as a string, whose text starts with the pattern ignoring case,
-        /// or null when none does or the collection is empty.
-        /// </summary>
-        private static string FindPropertyValue(PropertyValueCollection values, string pattern)
-        {
-            foreach (object o in values)
-            {
-                if (o != null && o.ToString().StartsWith(pattern, StringComparison.OrdinalIgnoreCase))
-                    return o.ToString();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Scans the entry's property names for an exact, case-sensitive match before indexing, so
-        /// a property the entry lacks yields null. For a multi-valued property the returned Value
-        /// is an object array.
-        /// </summary>
-        private static object GetProperty(DirectoryEntry entry, string propertyName)
-        {
-            foreach (string propName in entry.Properties.PropertyNames)
-            {
-                if (propName == propertyName)
-                {
-                    var values = entry.Properties[propName];
-                    if (values != null)
-                        return values.Value;
-                    else
-                        return null;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Linear search that returns the first child entry passing the test, or null after
-        /// enumerating all of them.
-        /// </summary>
-        private static DirectoryEntry FindEntry(System.Collections.IEnumerable entries, Predicate<DirectoryEntry> testDir)
-        {
-            foreach (DirectoryEntry dir in entries)
-                if (testDir(dir))
-                    return dir;
 
             return null;
         }
@@ -561,20 +611,16 @@
         /// </summary>
         public override string GetConflictingSite(int port)
         {
-            using (var server = new ServerManager())
-            {
-                foreach (var site in server.Sites)
-                {
-                    foreach (var binding in site.Bindings)
-                    {
-                        var sitePort = this.ExtractPort(binding.BindingInformation);
-                        if (sitePort == port)
-                            return site.Name;
-                    }
-                }
-            }
-
-            return null;
+            return FindSiteByBinding(b => this.ExtractPort(b) == port);
+        }
+
+        /// <summary>
+        /// Returns the name of the first site that has any binding BindingConflicts accepts for
+        /// the port and host name.
+        /// </summary>
+        public override string GetConflictingSite(int port, string hostName)
+        {
+            return FindSiteByBinding(b => this.BindingConflicts(b, port, hostName));
         }
 
         #region Private Methods
@@ -591,6 +637,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the name of the first site with a binding whose information text passes the
+        /// test, or null.
+        /// </summary>
+        private static string FindSiteByBinding(Predicate<string> testBinding)
+        {
+            using (var server = new ServerManager())
+            {
+                foreach (var site in server.Sites)
+                {
+                    foreach (var binding in site.Bindings)
+                    {
+                        if (testBinding(binding.BindingInformation))
+                            return site.Name;
+                    }
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
